Reading mode damages conditional formatting that belongs to the user. Whenever the highlight is refreshed or cleared on a sheet, the first one or two conditional-format rules there are deleted, whoever created them. Users lose their own rules for good, and old highlight rules can be left behind in their place.

Refreshing or clearing the highlight should remove only the rules that reading mode created, however many the sheet holds, and leave every other rule alone, including color scales, data bars and icon sets. A viewing aid must not destroy workbook content.

RemoveConditionalFormatFromSheet decides what to delete purely by position. It takes the conditions of sheet.Cells, and if there are two or more it deletes index 1 twice; if there is exactly one, it deletes that one. Nothing checks whether a condition came from reading mode. The method is right only on a sheet that holds no conditions except the highlight pair, and any sheet the user has already formatted breaks that assumption.

Take a sheet with three user rules, U1, U2 and U3, when the highlight is first drawn. The count is 3, so the present lines delete U1 and U2. The highlight's row and column rules are then added, probably at the end of the collection, which gives U3, row rule, column rule. The next refresh deletes U3 and the row rule, while the column rule with the old bounds survives beside the new pair. So the user loses all three rules and also sees a stale column highlight. With a single user rule, the count == 1 branch deletes it straight away.

There is a second failure in the cast. Color scales, data bars and icon sets are separate interop types, so casting one of them to Excel.FormatCondition throws. The surrounding catch swallows the exception, and the highlight rules behind that entry are never removed, so they can pile up with each new selection.

Moving the highlight rules to first priority would keep the index-1 logic, but it fails as soon as the user adds a rule that lands above them, and it would still delete user rules on a sheet that has no highlight yet. Remembering the two formulas last added is also too narrow, because a sheet left earlier, or a workbook saved while the highlight was on, can hold a pair with other bounds. The formula text itself identifies the rule. rule1 has a fixed shape in which only four numbers vary, and rule2 is the same shape with ROW and COLUMN swapped. I therefore recognize a highlight rule by that shape, which needs no extra state.

HighlightRulePattern is anchored at both ends. It captures the first function name, requires the same name in the second comparison, and requires the other name inside the OR. The text =AND(ROW()>=2, ROW()<=3, OR(COLUMN()<2, COLUMN()>3)) matches, and so does its column counterpart. A user formula such as =AND(ROW()>=2, $B2>100) does not, because ROW() has to follow the first comma. I allow optional whitespace after the commas in case Excel returns the text with different spacing. A user rule with exactly this shape would still be removed, which I accept because it would be indistinguishable from a highlight rule.

The loop runs from conditions.Count down to 1, so deleting an entry does not shift the ones still to be visited. The as conversion turns entries of other types into null, and they are skipped. IsHighlightRule checks that Type is xlExpression before it reads Formula1, since other kinds of condition may not offer a usable formula. In the example above, the first refresh now deletes nothing. The second sees five conditions, deletes the fifth and fourth, and leaves U1, U2 and U3 in place.

Surviving user rules have a visible consequence. They were there first, so they probably keep a higher priority than the highlight, and where both set a fill the user's fill wins. I leave the order as it is, since the aim is to preserve the user's formatting. The pattern and the rule text now depend on each other, so I put a comment beside rule1 saying that they must change together, and the description at the top of the file has to stop mentioning index 1.

A test against Excel should start from a sheet with three expression rules and a color scale, refresh the highlight for two different selections, then clear it, and check that all four originals remain and no highlight rule does. It should also cover a sheet with one user rule, and a sheet that holds two old highlight pairs, where one refresh should leave only the newest pair. The pattern can be checked without Excel using the formulas above. What still has to be confirmed in Excel is that Formula1 returns the text in the form in which it was added.

@@ -4,13 +4,15 @@
  * dialog copies the service's color and on/off state when it is built. It keeps its preview, RGB
  * boxes and swatch borders in step through SetHighlightColor, and calls Start, StopReading or
  * UpdateColor on the service. The service listens to SheetSelectionChange and restarts a 250 ms
- * UI-thread timer on each change. On the tick it deletes up to two conditions at index 1 and adds
- * two new rules built from the selection's bounds. It remembers the sheet name and the bounds it
+ * UI-thread timer on each change. On the tick it deletes the sheet's earlier highlight rules,
+ * which it recognizes by their formula text, and adds two new rules built from the selection's
+ * bounds. Other conditional formats are left alone. It remembers the sheet name and the bounds it
  * last used, so it can skip repeats and StopReading can find the sheet to clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -588,6 +590,14 @@
         private static int _lastCol1 = 0;
         private static int _lastCol2 = 0;
 
+        // ── 识别高亮规则（避免误删用户自己的条件格式）──
+        /// <summary>
+        /// Matches the formula of either highlight rule with any bounds: the first function name is
+        /// used in both AND comparisons and the other one in the OR part.
+        /// </summary>
+        private static readonly Regex HighlightRulePattern = new Regex(
+            @"^=AND\((ROW|COLUMN)\(\)>=\d+,\s*\1\(\)<=\d+,\s*OR\((?!\1)(ROW|COLUMN)\(\)<\d+,\s*\2\(\)>\d+\)\)$");
+
         // ── 当前高亮颜色 ──
         private static Color _highlightColor = Color.FromArgb(255, 255, 200);
 
@@ -804,6 +814,8 @@
 
                 // For a selection of B2:C3 this yields =AND(ROW()>=2, ROW()<=3, OR(COLUMN()<2,
                 // COLUMN()>3)), matching rows 2–3 left of B and right of C.
+                // HighlightRulePattern recognizes this text and its mirror rule2 when they are
+                // removed, so the pattern must be changed together with them.
                 string rule1 = string.Format(
                     "=AND(ROW()>={0}, ROW()<={1}, OR(COLUMN()<{2}, COLUMN()>{3}))",
                     selRow1, selRow2, selCol1, selCol2);
@@ -838,28 +850,31 @@
         }
 
         /// <summary>
-        /// 从工作表上移除高亮用的条件格式（最多两条）
+        /// 判断条件格式是否为阅读模式添加的高亮规则
+        /// </summary>
+        private static bool IsHighlightRule(Excel.FormatCondition cond)
+        {
+            // Type is checked first because other kinds of condition may have no Formula1.
+            return cond.Type == (int)Excel.XlFormatConditionType.xlExpression
+                && HighlightRulePattern.IsMatch(cond.Formula1);
+        }
+
+        /// <summary>
+        /// 从工作表上移除高亮用的条件格式，其他条件格式保持不变
         /// </summary>
         private static void RemoveConditionalFormatFromSheet(Excel.Worksheet sheet)
         {
             try
             {
                 Excel.FormatConditions conditions = sheet.Cells.FormatConditions;
-                // Deleting index 1 twice works because each Delete shifts the next condition into
-                // index 1. With one condition only that one is deleted; with none, nothing is
-                // touched.
-                int count = conditions.Count;
-
-                // 删除第 1 条（1-based），后面的条目会前移
-                // 标准格式是2条（整行+整列），只有 1 条时也清理
-                if (count >= 2)
-                {
-                    ((Excel.FormatCondition)conditions[1]).Delete();
-                    ((Excel.FormatCondition)conditions[1]).Delete();
-                }
-                else if (count == 1)
-                {
-                    ((Excel.FormatCondition)conditions[1]).Delete();
+                // 从后往前遍历（1-based），删除后不影响尚未检查的条目
+                for (int i = conditions.Count; i >= 1; i--)
+                {
+                    // Color scales, data bars and icon sets have their own types, so they come out
+                    // as null here and are skipped.
+                    Excel.FormatCondition cond = conditions[i] as Excel.FormatCondition;
+                    if (cond != null && IsHighlightRule(cond))
+                        cond.Delete();
                 }
             }
             catch
